The bottom popup is meant to keep its buttons disabled while it is off screen, on its way out, or while the screen is locked. Today that promise breaks in practice. A screen unlock turns the buttons back on even when the panel is hidden or already closing. A show animation that finishes while the screen is locked enables them anyway. A show that completes after a close has started re-enables them on a panel that is leaving. Button availability should always reflect both whether the panel is really on screen and whether the screen is locked.

At the moment every event that touches the buttons simply pushes a fixed value through ChangeButtonStatus. OnScreenLock passes false, OnScreenUnlock passes true, OnEnterScreen passes true and Close passes false. The last call wins. Nothing remembers why the buttons were turned off, so a later event can undo a decision it knows nothing about. The guard inside ChangeButtonStatus only suppresses repeated identical values. It does not reconcile the two separate reasons for disabling, the panel's position and the screen lock.

That causes three concrete failures. First, OnScreenUnlock enables the buttons unconditionally, even while the panel is still parked at defaultDisappearPos after Awake or is sliding away after Close. Second, OnEnterScreen is the OnComplete of the 0.4 s show tween. If the screen locks during that tween, the tween still completes and enables the buttons under the lock. Third, if Close is called while the show tween is still running, the show tween's OnComplete can fire after Close has already disabled the buttons. It turns them back on for a panel that is on its way out. This is most likely with the delayed close LeaderboardPopup uses, Close(true, true, 0.5f).

The fix is to keep the two inputs as state and derive the button status from them in one place. I keep isOnScreen, which is true only once the show tween has arrived and false from the moment Close starts, and screenLocked, which the lock and unlock handlers set. A private RefreshButtonStatus then calls ChangeButtonStatus(isOnScreen && !screenLocked). The lock handlers, OnEnterScreen and Close all go through it. That way the existing de-duplication in ChangeButtonStatus still keeps subclasses from being notified twice. For the show/close race I add isClosing. Show clears it, Close sets it, and OnEnterScreen returns early when it is set, so a stale arrival cannot mark a leaving panel as on screen.

I considered killing the running tween in Close, since HOTween can drop tweens by target. But a tween can just as well be replaced without being killed, and a flag is what actually expresses the intent. It keeps the change to the button logic this class owns. I also keep ChangeButtonStatus public and unchanged, because Popup calls it directly with its own value. That external override still works exactly as before. It will simply be superseded by the next lock, unlock, arrival or close, which is no worse than today.

Awake keeps its explicit ChangeButtonStatus(false), and its comment about buttonsEnabled starting true remains accurate. isOnScreen starts false there, so any unlock before Show now leaves the buttons off. Subclasses that override OnEnterScreen and call base keep working. If an override skips base, its buttons are no longer enabled on arrival, but that would already be true today.

Two examples. Suppose Show runs and the screen locks 0.2 s in. Today the tween finishes at 0.4 s, OnEnterScreen calls ChangeButtonStatus(true), and the buttons are live under the lock. With the new state, isOnScreen becomes true and screenLocked is true, so RefreshButtonStatus yields false and nothing changes. On unlock, screenLocked turns false, the result becomes true, and OnButtonStatusChanged(true) fires exactly once. Now suppose Close(true, true, 0.5f) is called on a shown panel and the screen unlocks during the half-second delay. Today the unlock calls ChangeButtonStatus(true) and the buttons work while the panel is about to leave. Now isOnScreen is already false, so the result stays false.

One edge case remains. OnDisable unregisters the lock events. If the panel is disabled during a lock and re-enabled after the unlock, screenLocked probably stays true until the next unlock. Popups here are created, shown and destroyed rather than toggled, so I accept that for now and do not clear the flag on disable, which could wrongly unlock under a lock that is still active.

A test should pin down four things. Unlock before Show leaves the buttons disabled. A lock during the show tween keeps them disabled on arrival and enables them on unlock. Close during the show tween keeps them disabled after the show tween completes. A lock and unlock pair while the panel is shown still produces exactly one false and one true notification.

@@ -16,6 +16,11 @@
 
     bool buttonsEnabled = true;
     bool destroyWhenClosed = true;
+
+    // Buttons are only usable while the panel has arrived on screen and the screen is not locked.
+    bool isOnScreen = false;
+    bool isClosing = false;
+    bool screenLocked = false;
 
     Vector3 defaultAppearPos;
     Vector3 defaultDisappearPos;
@@ -50,12 +55,19 @@
     }
     protected virtual void OnButtonStatusChanged(bool status) { }
 
+    void RefreshButtonStatus()
+    {
+        ChangeButtonStatus(isOnScreen && !screenLocked);
+    }
+
     #endregion
 
     #region Components
 
     public void Show(bool withAnimation = true)
     {
+        isClosing = false;
+
         Vector3 targetPos = defaultAppearPos;
         targetPos.z = transform.localPosition.z;
 
@@ -70,7 +82,9 @@
     {
         destroyWhenClosed = destroy;
 
-        ChangeButtonStatus(false);
+        isClosing = true;
+        isOnScreen = false;
+        RefreshButtonStatus();
 
         Vector3 targetPos = defaultDisappearPos;
         targetPos.z = transform.localPosition.z;
@@ -92,7 +106,11 @@
 
     protected virtual void OnEnterScreen()
     {
-        ChangeButtonStatus(true);
+        // A Close issued while the show tween was still running wins; the panel is already leaving.
+        if (isClosing) return;
+
+        isOnScreen = true;
+        RefreshButtonStatus();
     }
 
     protected virtual void OnExitScreen()
@@ -104,8 +122,16 @@
 
     #region Monobehaviour
 
-    void OnScreenLock() { ChangeButtonStatus(false); }
-    void OnScreenUnlock() { ChangeButtonStatus(true); }
+    void OnScreenLock()
+    {
+        screenLocked = true;
+        RefreshButtonStatus();
+    }
+    void OnScreenUnlock()
+    {
+        screenLocked = false;
+        RefreshButtonStatus();
+    }
 
     protected virtual void OnEnable()
     {
